Checking a host gives only a yes or no, and the yes is unreliable. PingAddress returns 1 for any reply at all, even one that only reports the host as unreachable, so a dead address can pass as alive. There is also no way to learn how good the link is: a slow or lossy connection looks the same as a fast one. A ping should count as success only when the host really answered. Callers should also be able to send a chosen number of echoes and get the number sent and answered, and the average and longest round-trip times.

PingAddress sends one echo with a 1000 ms limit and then looks at a single number, nResponse, which is what IcmpSendEcho returned. Zero becomes 0 and everything else becomes 1. The reply buffer is allocated, handed to the native call and never read again, so everything Windows says about the reply beyond its existence is thrown away.

That is the cause of the false yes. The native function returns how many reply records it stored, and a record can describe a failure as well as an answer. When a router, or the local stack, reports that a host is unreachable, that report may arrive as a record of its own, with a non-zero status in it. The count is then 1 and the present test accepts it.

The missing link quality comes from the same neglect. Each record also holds the round-trip time in milliseconds, measured by the system. It already sits in the 64-byte buffer after a successful call. So both needs are met by reading the buffer, and it makes sense to handle them together: a time is only worth reporting once the status has shown that the record is a real answer.

The start of the reply record is an address, a status and a round-trip time, each four bytes wide. The status is therefore at offset 4 and the time at offset 8. The pointer in the record comes later, so these two offsets are the same in 32-bit and 64-bit processes. Two BitConverter reads are enough, and BitConverter is already how the address is turned into an integer. I prefer that to declaring a full marshalled structure whose tail changes with pointer size and whose remaining fields nobody would use.

The framework's own Ping class in System.Net.NetworkInformation would be another route. I stay with the native functions because the class is already built on them, and switching would change the mechanism, and possibly the exceptions, behind PingAddress for no gain here. The same four ASCII bytes of "Ping", the same buffer size and the same timeout keep going out.

Reading the buffer does make one declaration matter more than before. The replyBuffer parameter is a plain byte array with no direction attribute. In practice such an array is pinned and the native writes show through, but the declaration does not promise that. Marking it as Out states what the code now depends on, and it costs nothing at the call.

For the series, I add a public MeasureHost method taking the address and a count, and it returns a small EchoSummary object with Sent, Received, Longest and Average. Out parameters would suit the older style of this class, but four of them make an awkward signature, and the numbers belong together. The object also holds the tallying, so the loop only has to pass each result on. A private SendEcho helper does one echo and returns the time, or -1 if there was no answer.

PingAddress then becomes a series of one and returns its Received value, which can only be 0 or 1. That keeps the existing contract of the return value and leaves a single definition of what an answer is. Keeping two separate paths would invite the two methods to disagree about the same host.

Take an address for which the system stores one record with status 11003, host unreachable. Under the present code nResponse is 1 and PingAddress returns 1. With the status check, SendEcho sees a non-zero value at offset 4 and returns -1, Received stays 0 and PingAddress returns 0. A host that answers normally has status 0 and still gives 1, and a timeout with nResponse 0 still gives 0. The case of a reply with a non-zero status is the only result of PingAddress that changes, and it is the one being asked for.

Now take three echoes where the first is answered in 4 ms, the second is lost and the third is answered in 9 ms. Today a caller could only ping three times and collect 1, 0, 1. MeasureHost gives Sent 3, Received 2, Longest 9 and Average 6, since 13 divided by 2 is cut to whole milliseconds. Lost echoes count in Sent but not in the times; mixing a timeout into the average would hide the difference between a slow link and a lossy one.

When nothing is answered there is no time to report. Zero would be misleading, because a local host can truly answer in 0 ms, so both Longest and Average are -1 in that case. The average is also guarded against dividing by zero that way. A count below 1 makes no sense for a measurement and throws ArgumentOutOfRangeException. The sum is kept as a long so that a very large count cannot overflow it.

The address is still parsed before the handle is opened, so malformed text throws the same exception from IPAddress.Parse and leaves nothing open. The present body parses the text twice, once only to discard the result; one parse is sufficient. At present the handle is closed only if the native call returns normally, whereas a finally block in MeasureHost closes it on every path. One handle serves the whole series. I do not add a check for a failed IcmpCreateFile: today such a handle goes straight to IcmpSendEcho and most likely ends as 0, and that remains so, with the echoes counted as lost.

Duration deserves a plain warning in the comment. Echoes go out one after another with no pause, and each lost one can use its full 1000 ms, so ten echoes to a dead address can block for about ten seconds. The caller picks the count and therefore the cost, and PingAddress keeps its limit of one echo. The comments that say any reply maps to 1, and that results are only ever 1 or 0, would become false, so they are reworded as well.

A test can use the loopback address without needing a network: PingAddress should return 1, and a series of three should report Sent 3 and Received 3, with Average at least 0 and no greater than Longest. Malformed text should throw FormatException from both methods, and a count of 0 should throw for the new one. The unreachable case depends on the network, so it is better checked by hand against an unused address on the local subnet, where PingAddress should return 0 and a series should show Received 0 with both times at -1.

@@ -3,7 +3,8 @@
  * iphlpapi functions, and one-shot TCP sends of an ASCII string or a byte buffer. No state lives
  * in the object between calls, because each method opens its own ICMP handle or socket and closes
  * it before returning. Exceptions are passed back to the caller, and the TCP methods close their
- * socket first. Results come back as 1 for success and 0 for no reply or a short send.
+ * socket first. Results come back as 1 for success and 0 for no answer from the host or a short
+ * send, while a series of echoes comes back as an EchoSummary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,41 @@
 {
     public class SocketCommunication : IDisposable
     {
+        /// <summary>
+        /// Tally of a series of echoes to one host. Longest and Average are round-trip times in
+        /// milliseconds over the answered echoes, and both are -1 when none was answered.
+        /// </summary>
+        public class EchoSummary
+        {
+            private long nTotal = 0;
+
+            internal EchoSummary()
+            {
+                Longest = -1;
+            }
+
+            public int Sent { get; private set; }
+            public int Received { get; private set; }
+            public int Longest { get; private set; }
+
+            public int Average
+            {
+                get { return Received == 0 ? -1 : (int)(nTotal / Received); }
+            }
+
+            // A negative time stands for an echo that was not answered.
+            internal void Add(int nRoundTrip)
+            {
+                Sent++;
+                if (nRoundTrip >= 0)
+                {
+                    Received++;
+                    nTotal += nRoundTrip;
+                    Longest = Math.Max(Longest, nRoundTrip);
+                }
+            }
+        }
+
         public SocketCommunication()
         {
         }
@@ -40,50 +76,75 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern int IcmpSendEcho(IntPtr icmpHandle, UInt32 destinationAddress,
             byte[] requestData, Int16 requestSize, IntPtr requestOptions,
-            byte[] replyBuffer, int replySize, int timeout);
+            [Out] byte[] replyBuffer, int replySize, int timeout);
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern bool IcmpCloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Sends one echo and returns its round-trip time in milliseconds, or -1 when the host did
+        /// not answer.
+        /// </summary>
+        private static int SendEcho(IntPtr icmpHandle, UInt32 addr)
+        {
+            byte[] requestData = Encoding.ASCII.GetBytes("Ping");
+            byte[] replyBuffer = new byte[64];
+            int nResponse = IcmpSendEcho(icmpHandle, addr, requestData, (short)requestData.Length, IntPtr.Zero, replyBuffer, replyBuffer.Length, 1000);
+            // A reply may also report a failure, such as an unreachable host. Its status is at
+            // offset 4 and is zero for a real answer, and the round-trip time is at offset 8.
+            if (nResponse == 0 || BitConverter.ToInt32(replyBuffer, 4) != 0)
+            {
+                return -1;
+            }
+            return BitConverter.ToInt32(replyBuffer, 8);
+        }
+
+        /// <summary>
         /// Sends one ICMP echo carrying the four ASCII bytes of "Ping" and waits up to 1000 ms.
-        /// IcmpSendEcho returns the number of replies, so zero replies maps to 0 and any reply maps
-        /// to 1. A malformed address makes IPAddress.Parse throw before a handle is created.
+        /// Returns 1 when the host answered, and 0 when no reply came or the reply only reports a
+        /// failure, such as an unreachable host. A malformed address makes IPAddress.Parse throw
+        /// before a handle is created.
         /// </summary>
         public int PingAddress(String sIPAddress)
         {
             try
             {
-                IntPtr icmpHandle;
-                string pingData = "Ping";
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                byte[] requestData = ascii.GetBytes(pingData);
-                byte[] replyBuffer = Encoding.ASCII.GetBytes(new string('\0', 64));
-                IPAddress.Parse(sIPAddress);
-                int nResponse;
-                //convert string to ip
-                UInt32 addr = BitConverter.ToUInt32(IPAddress.Parse(sIPAddress).GetAddressBytes(), 0);
-                //call the function
-                icmpHandle = IcmpCreateFile();
-                // BitConverter reads the address bytes in machine order and they are passed back
-                // the same way, so the integer keeps its network byte order in memory, which is
-                // the form IcmpSendEcho takes.
-                nResponse = IcmpSendEcho(icmpHandle, addr, requestData, (short)requestData.Length, IntPtr.Zero, replyBuffer, replyBuffer.Length, 1000);
-                //close the handle again
+                return MeasureHost(sIPAddress, 1).Received;
+            }
+            catch (Exception exp)
+            {
+                throw (exp);
+            }
+        }
+
+        /// <summary>
+        /// Sends nCount echoes one after another over a single ICMP handle and tallies the answers.
+        /// Each lost echo can take the full 1000 ms, so a dead host may block for nCount seconds.
+        /// </summary>
+        public EchoSummary MeasureHost(string sIPAddress, int nCount)
+        {
+            if (nCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            // BitConverter reads the address bytes in machine order and they are passed back
+            // the same way, so the integer keeps its network byte order in memory, which is
+            // the form IcmpSendEcho takes.
+            UInt32 addr = BitConverter.ToUInt32(IPAddress.Parse(sIPAddress).GetAddressBytes(), 0);
+            EchoSummary summary = new EchoSummary();
+            IntPtr icmpHandle = IcmpCreateFile();
+            try
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    summary.Add(SendEcho(icmpHandle, addr));
+                }
+            }
+            finally
+            {
                 IcmpCloseHandle(icmpHandle);
-                if (nResponse == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            catch (Exception exp)
-            {
-                throw (exp);
-            }
+            }
+            return summary;
         }
 
         /// <summary>
